GenerateUniqueName builds names of any length, so a caller whose names must fit a fixed width has to shorten the result itself. That can cut off the number or the second element and make two names equal again. Callers should be able to pass a maximum length to GenerateUniqueName and get a name that is both unique in the list and within the limit. Only the first element may be shortened; the number and the second element stay whole. If the limit leaves no room for the first element, an ArgumentException should say so. Calls without a limit must give the same names as today.

GenerateUniqueName hands everything to GenerateUniqueNameCore, which joins the two elements with a space, looks the result up among the taken names, and if it is taken tries the numbered form with 1, 2 and so on. Nothing in that path looks at length. The result is as long as the elements make it, and each numbered attempt is longer than the plain one.

The obvious workaround is for the caller to cut the finished string, and it defeats the purpose. Take element1 "Toolbar button", element2 "copy" and a list that already holds "Toolbar button copy". Today the answer is "Toolbar button (1) copy", 23 characters. Cut to 16, that becomes "Toolbar button (", and the variant numbered 2 cuts to exactly the same text. The part that makes the name unique is the part that gets lost.

Cutting element1 before the call is not much better. The caller would have to know the layout of the numbered form and how many digits the number will need, and both are decided inside the search. Reserving too much space shortens names for no reason, and reserving too little goes over the limit. So the limit belongs in the search itself, where each candidate can be fitted first and checked for uniqueness afterwards.

That order is the heart of the change. For every attempt I build the tail, which is a space plus element2 for the plain form, or the number in parentheses plus element2 for the numbered form, and shorten element1 just enough for head and tail to fit. The string that is looked up is then the very string that is returned. With a limit of 16 and an empty list, the example gives "Toolbar but copy", exactly 16 characters. If that name is taken, the tail " (1) copy" uses 9 characters, 7 remain, and the result is "Toolbar (1) copy".

The present code keeps two versions of the elements: outputElement1 and outputElement2 for comparing, and the raw ones for the result, which it formats a second time once a free name is found. Fitting both versions would mean cutting twice and relying on the cuts to match. I would rather build one candidate from the raw elements and upper-case the whole candidate for the lookup when caseSensitive is false. The fixed parts are spaces, parentheses and digits, which upper-casing leaves alone, so the comparison is the same as before. The two extra variables then have no job, and the second formatting goes away.

Existing signatures have to survive. The four-argument GenerateUniqueName stays as it is, and the current GenerateUniqueNameCore signature, which is public within the class, stays and forwards with int.MaxValue as the limit. Under that limit the fitting step always takes its first branch and returns element1 plus the tail, so the texts match the ones that string.Format gives today. The found flag keeps its meaning too: true when the plain form is free, false when a number is needed. What I know of Guard is that it calls GetHashSize, which this work has no reason to touch.

Cutting at an arbitrary index raises two small problems. The first is a cut that lands right after a space: with a limit of 17 the numbered example leaves 8 characters, "Toolbar " with its trailing space, and the tail would add another. I trim the end of a shortened head, giving "Toolbar (1) copy" at 16 characters, one under the limit, which is allowed. I trim only when something was cut, so an element that fits keeps whatever whitespace its caller gave it.

The second is a surrogate pair. If the last kept character is the first half of a pair, the result would hold an invalid lone half, so I step back one more position. char.IsSurrogatePair with a string and an index covers this, and the index after it always exists because that code runs only when element1 is longer than the space left. A cut may still separate a letter from a combining mark that follows it. That loses an accent but leaves valid text, and I accept it.

Then there is a limit that cannot be met. With a limit of 9 the plain form still works as "Tool copy", but once that is taken the tail " (1) copy" fills all 9 characters and nothing of element1 would be left. Returning only the tail, or quietly going over the limit, would both mislead the caller, so I throw an ArgumentException naming maxLength. Zero and negative limits end up in the same place, because every tail holds at least one space. I compare maxLength with the tail length before subtracting, so a very negative value cannot wrap around into a large positive one.

The loop still has to end. Two different numbers always give two different tails, and neither tail can be the end of the other's name, since the opening parenthesis sits directly before the number. Shortened candidates are therefore distinct however much of the head is lost, and a finite list can block only finitely many of them. Either a free one turns up or the number grows until the head has no room and the exception is thrown.

I also considered shortening element2 when element1 runs out. The code gives no hint about which element matters more, but element2 comes last and probably acts as a fixed ending, so altering it would surprise callers more than an error. Keeping it whole also makes the rule short enough to state in one comment.

Tests should pin the unlimited results first: "Toolbar button copy" for an empty list, and "Toolbar button (1) copy" once that is taken, in both case modes. With limits they should cover 16 and 17 as worked out above, a lookup where the taken shortened name differs only in case, the step from 9 to 10 where the number gains a digit and the head shrinks to "Toolba", a cut inside a surrogate pair, and the exception for a limit of 9 with "Tool copy" taken as well as for zero.

@@ -76,55 +76,84 @@
 		return HashHelper.GenerateUniqueNameCore(list, element1, element2, caseSensitive, ref found);
 	}
 
+	// invariant safety suffix for naming, the name has at most maxLength characters
+	// (only element1 is shortened, the number and element2 are always kept whole)
+	public static string GenerateUniqueName(ReadOnlyCollection<string> list, string element1, string element2, bool caseSensitive, int maxLength)
+	{
+		bool found = false;
+		return HashHelper.GenerateUniqueNameCore(list, element1, element2, caseSensitive, maxLength, ref found);
+	}
+
 	// invariant safety suffix for naming
 	public static string GenerateUniqueNameCore(ReadOnlyCollection<string> list, string element1, string element2, bool caseSensitive, ref bool found)
+	{
+		// no length limit
+		return HashHelper.GenerateUniqueNameCore(list, element1, element2, caseSensitive, int.MaxValue, ref found);
+	}
+
+	// invariant safety suffix for naming, the name has at most maxLength characters
+	public static string GenerateUniqueNameCore(ReadOnlyCollection<string> list, string element1, string element2, bool caseSensitive, int maxLength, ref bool found)
 	{
 		Guard.RequireNotNull(list, "list");
 		Guard.RequireNotNull(element1, "element1");
 		Guard.RequireNotNull(element2, "element2");
 
 		var set = new Set<string>();
-		string outputElement1 = null;
-		string outputElement2 = null;
-
-		// convert both lists into a normalized array
+
+		// convert the list into a normalized set
 		if (caseSensitive) {
 			foreach (var str in list)
 				set.Add(str);
 
-			outputElement1 = element1;
-			outputElement2 = element2;
-
 		} else {
 			foreach (var str in list)
 				set.Add(str.ToUpperInvariant());
-
-			outputElement1 = element1.ToUpperInvariant();
-			outputElement2 = element2.ToUpperInvariant();
 		}
 
 		// test template 0
-		string suffix = string.Format("{0} {1}", outputElement1, outputElement2);
+		string name = HashHelper.FitToLength(element1, " " + element2, maxLength);
 
 		// check if the template 0 is accepted as unique
-		if (!set.Contains(suffix)) {
+		if (!set.Contains(caseSensitive ? name : name.ToUpperInvariant())) {
 			found = true;
-			suffix = string.Format("{0} {1}", element1, element2);
-			return suffix;
+			return name;
 		}
 		found = false;
 
 		// test template 1, 2, ... until found unique
 		int num = 1;
 		while (true) {
-			suffix = string.Format("{0} ({1}) {2}", outputElement1, num, outputElement2);
-			if (!set.Contains(suffix))
-				break;
+			// fit before the lookup, so that the tested name is the returned one
+			name = HashHelper.FitToLength(element1, string.Format(" ({0}) {1}", num, element2), maxLength);
+			if (!set.Contains(caseSensitive ? name : name.ToUpperInvariant()))
+				return name;
 			num++;
 		}
-
-		suffix = string.Format("{0} ({1}) {2}", element1, num, element2);
-		return suffix;
+	}
+
+	// join head and tail, shorten the head if the result would exceed maxLength
+	private static string FitToLength(string head, string tail, int maxLength)
+	{
+		if (head.Length + tail.Length <= maxLength)
+			return head + tail;
+
+		string shortened = string.Empty;
+
+		if (maxLength > tail.Length) {
+			int length = maxLength - tail.Length;
+
+			// do not split a surrogate pair
+			if (char.IsSurrogatePair(head, length - 1))
+				length--;
+
+			// the tail starts with its own space
+			shortened = head.Substring(0, length).TrimEnd();
+		}
+
+		if (shortened.Length == 0)
+			throw new ArgumentException("Maximum length leaves no room for the first element of the name.", "maxLength");
+
+		return shortened + tail;
 	}
 
 	// clean a string in the canonical way
